A field can turn one caption into one value, but it cannot answer a filter that is written against captions. Text such as "Pending*" finds nothing, because it is compared as a whole caption. When several values share a caption, only the first is found and the rest are silently left out.

Let callers ask a field for every value whose caption fits a text, with * for any run of characters and ? for exactly one. Ignore case in the current culture and return the values in ascending order. A text that spells a caption exactly must mean that caption only. Existing lookups keep their results.

The field holds a map from integer values to display captions, and the way back from caption to value goes through TryGetValueCaptionEntry. That method runs FirstOrDefault over ValueCaptions with a whole-string comparison under StringComparison.CurrentCultureIgnoreCase, and its comment says plainly that the first match in enumeration order wins. So the only question a caller can ask about a caption is whether one entry equals it, and which one comes first.

That is enough for resolving a key, but not for filtering. A person who filters on an option field thinks in captions, and filter text commonly carries wildcards. The integers behind the captions have no pattern to match, so the field itself is the natural place to translate caption text into a set of values. Without that, each data source has to walk the captions on its own, or give up on such filters.

Take captions 1 "Open", 2 "Released", 3 "Pending Approval" and 4 "Pending Prepayment". Today "Pending*" is compared with each of the four strings as a whole, none is equal, and GetCaptionValue gives null as its summary promises. With the new GetCaptionValues the literal comparison also finds nothing, the text is recognised as holding a wildcard, and the pattern pass returns 3 and 4.

The second gap is about shared captions. With 1 "Item" and 5 "item", the text "ITEM" equals both under the ignore-case comparison, yet only the entry enumerated first comes back. A filter built from that single value drops the rows that hold the other one, and nothing tells the caller so. GetCaptionValues returns 1 and 5 for the same text, with no wildcard involved.

I do not want to stretch GetCaptionValue to cover this. It returns a nullable Int32, so it has room for one answer only, and making it understand wildcards would turn a miss into an arbitrary hit. ValueIsCaption has a similar problem: the Jet data source uses it to decide whether a key is taken as a caption or parsed as a field value, so "Open*" suddenly counting as a caption would change that decision. Both keep their meaning, and their summaries now say that wildcards are ordinary characters there.

The delicate point is a caption that itself contains a wildcard character. Suppose 1 is "Other?" and 2 is "Others". Read purely as a pattern, "Other?" fits both, although the user has typed one caption letter for letter. So the literal pass goes first and the pattern pass runs only when it finds nothing. "Other?" then gives 1 alone, while "Othe??" equals no caption and gives both.

That order also means I need no escape character. An escape would be one more rule for users to learn, and it would clash with captions that contain the escape character. The price is that a field with a caption spelled exactly "*" cannot be asked for all its values with that text. I accept that, since the literal reading is the less surprising one there, and the summary states the rule.

For the pattern pass I consider translating the text to a regular expression. It would be shorter, but it needs every other character escaped. A small matcher over two indexes is easy to reason about. It remembers the last * it has seen, and on a mismatch it goes back there and lets that * take one more character of the caption. Only the latest * ever needs revisiting, so there is no recursion and no explosion on patterns with many stars.

Characters are compared by upper-casing both through the TextInfo of CultureInfo.CurrentCulture, which keeps the pattern pass in the same culture as the whole-caption comparison, including the Turkish dotted and dotless i. It is not quite identical, because a culture comparison of whole strings can treat different character sequences as equal, whereas the matcher needs one character against one character for ? to have a clear meaning. The literal pass still uses the full culture comparison, so this difference only concerns texts that really are patterns.

The ends of the strings deserve care. When the caption is used up, any trailing * in the pattern may still match nothing, so "Open*" fits "Open"; a leftover ? or letter means failure, so "Open?" does not fit it. When the pattern is used up first and there was no *, the match fails, so a pattern has to cover the whole caption and "?pen" does not fit "Opened". An empty text holds no wildcard and therefore only finds a caption that equals it.

The result is sorted by value rather than left in dictionary order. FirstOrDefault depends on enumeration order today and I leave that alone, but a new list that probably ends up in generated filter conditions is better off stable. The keys of a dictionary are unique, so no value can appear twice. No match gives an empty list, which a caller can tell apart from a hit without a null check, and a null text is refused with ArgumentNullException.

The whole-caption comparison now sits in CaptionEquals, used by both the single lookup and the literal pass, so the two cannot drift apart. It makes the same Equals call with the same comparison as the present lambda. A null caption inside the map fails on that call now and still does; whether any handler ever supplies one is something to check separately, and I do not want to mix it into this work.

The class is a data contract, so I keep the new state out of the serialized shape: the wildcard characters are constants and their array is a static field, none of them marked as a DataMember. The work adds one public method and no new instance data. The one new import is System.Globalization, for CultureInfo and TextInfo.

A test should pin down the "Pending*" case giving 3 and 4, a shared caption giving all its values in ascending order even when the map is filled in another order, and "Other?" giving only its literal owner. It should also cover "*ed" against "Released", where the first "e" is a false start and the matcher has to go back, and "Open*" against "Open". Finally, GetCaptionValue and ValueIsCaption should still reject "Pending*", so that the old lookups are held to their whole-caption reading.

@@ -2,12 +2,14 @@
  * Describes one field: its name, caption, integer type code, class and case sensitivity, plus an
  * optional map from integer values to display captions. That map is fetched once through the
  * ValueCaptionsRequested event on first use. Lookups work both ways: a value gives its caption,
- * and a caption (matched in the current culture, ignoring case) gives its value. Equality and
- * ordering build on the base schema object and add the type code.
+ * and a caption (matched in the current culture, ignoring case) gives its value. A caption
+ * pattern with wildcards gives every value whose caption fits it. Equality and ordering build on
+ * the base schema object and add the type code.
  */
 using GartaDex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,18 @@
     [DataContract]
     internal class FieldInfo : SchemaObjectInfo, IComparable<FieldInfo>
     {
+        /// <summary>
+        /// Stands for any run of characters in a caption pattern, including an empty one.
+        /// </summary>
+        private const Char AnyRunWildcard = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in a caption pattern.
+        /// </summary>
+        private const Char AnyCharacterWildcard = '?';
+
+        private static readonly Char[] CaptionWildcards = { AnyRunWildcard, AnyCharacterWildcard };
+
         [DataMember]
         private int myType;
         [DataMember]
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Returns null when no caption matches. For example, with captions {1: "Open", 2:
-        /// "Closed"}, "closed" gives 2.
+        /// "Closed"}, "closed" gives 2. The text is taken as one whole caption, so wildcards are
+        /// ordinary characters here; GetCaptionValues understands them and returns every match.
         /// </summary>
         public Int32? GetCaptionValue(String caption)
         {
@@ -129,12 +144,40 @@
             return entry.Key;
         }
 
+        /// <summary>
+        /// Returns the values of all captions that fit the pattern, in ascending order, or an empty
+        /// list when none does. In the pattern * stands for any run of characters and ? for exactly
+        /// one. For example, with captions {1: "Open", 2: "Pending Approval", 3: "Pending
+        /// Prepayment"}, "pending*" gives 2 and 3.
+        /// A text that equals a caption means that caption only, even if it contains a wildcard
+        /// character, so a caption such as "Other?" can be asked for without also finding "Others".
+        /// </summary>
+        public IList<Int32> GetCaptionValues(String pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            List<Int32> values = this.SelectCaptionValues(caption => CaptionEquals(caption, pattern));
+            if (values.Count == 0 && pattern.IndexOfAny(CaptionWildcards) >= 0)
+            {
+                values = this.SelectCaptionValues(caption => CaptionFitsPattern(caption, pattern));
+            }
+
+            return values;
+        }
+
         public String GetValueCaption(Int32 value)
         {
             String caption;
             return !this.ValueCaptions.TryGetValue(value, out caption) ? null : caption;
         }
 
+        /// <summary>
+        /// Tests the text as one whole caption. Wildcards are ordinary characters here, so a caption
+        /// pattern does not count as a caption unless a caption is spelled that way.
+        /// </summary>
         public Boolean ValueIsCaption(String value)
         {
             KeyValuePair<int, string> entry;
@@ -191,8 +234,74 @@
         /// </summary>
         private Boolean TryGetValueCaptionEntry(String caption, out KeyValuePair<Int32, String> entry)
         {
-            entry = this.ValueCaptions.FirstOrDefault(valueCaption => valueCaption.Value.Equals(caption, StringComparison.CurrentCultureIgnoreCase));
+            entry = this.ValueCaptions.FirstOrDefault(valueCaption => CaptionEquals(valueCaption.Value, caption));
             return entry.Value != null;
+        }
+
+        private List<Int32> SelectCaptionValues(Func<String, Boolean> captionFits)
+        {
+            return this.ValueCaptions
+                .Where(valueCaption => captionFits(valueCaption.Value))
+                .Select(valueCaption => valueCaption.Key)
+                .OrderBy(value => value)
+                .ToList();
+        }
+
+        private static Boolean CaptionEquals(String caption, String text)
+        {
+            return caption.Equals(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The pattern must cover the whole caption. On a mismatch the matcher returns to the last *
+        /// and lets it take one more character; earlier ones never need to be tried again.
+        /// </summary>
+        private static Boolean CaptionFitsPattern(String caption, String pattern)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            Int32 captionIndex = 0;
+            Int32 patternIndex = 0;
+            Int32 lastRunIndex = -1;
+            Int32 retryIndex = 0;
+
+            while (captionIndex < caption.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    lastRunIndex = patternIndex;
+                    retryIndex = captionIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && CharacterFits(caption[captionIndex], pattern[patternIndex], textInfo))
+                {
+                    captionIndex++;
+                    patternIndex++;
+                }
+                else if (lastRunIndex >= 0)
+                {
+                    retryIndex++;
+                    captionIndex = retryIndex;
+                    patternIndex = lastRunIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The caption is used up, so whatever is left of the pattern must be able to match nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        private static Boolean CharacterFits(Char character, Char patternCharacter, TextInfo textInfo)
+        {
+            return patternCharacter == AnyCharacterWildcard
+                || textInfo.ToUpper(character) == textInfo.ToUpper(patternCharacter);
         }
     }
 }
